The upgrade-availability listener decides again and again whether it watches one constellation or the hero's whole set: when it subscribes, when a resource changes and when it is disposed. The hero is stored only so that disposal can repeat the choice made at creation. If these checks ever drift apart, a listener leaks a subscription or reacts to the wrong resource, and any further scope means touching all of them. Make that choice once, at creation, and keep each scope's rules together. Existing callers must get the same callbacks, the same fallback and the same error message.

The listener serves three factory methods through one constructor, which takes a nullable constellation and a nullable relic id. CreateForAllItems passes null for both, CreateForConstellation passes only the constellation, and CreateForItem passes the item's constellation together with the item's id. From then on the meaning of the object is encoded in which fields happen to be null, and each method that cares has to work it out again.

For the constellation field this happens in three places. The constructor subscribes to _constellation.ItemsChanged if there is a constellation, else to the hero's constellations if there is a hero, else it logs an error. OnResourcesChanged checks the same field for null before comparing token types. Dispose walks the constructor's branches once more to unsubscribe, and the comment on _hero says outright that the hero is stored so that Dispose can take the same branch.

None of this misbehaves today, because the branches agree. The weakness is that nothing but care keeps them in agreement. If someone adjusts the constructor and forgets Dispose, a closed dialog stays attached to a long-lived hero object; if they forget the resource check, the listener watches one thing and filters by another. The knowledge of what "one constellation" means deserves to sit in one piece of code.

So I introduce a small private abstraction, UpgradeSource, with three duties: subscribe a listener to item changes, unsubscribe it, and say whether a resource is relevant. HeroSource covers the whole hero and ConstellationSource covers one constellation. The listener holds one _source and asks it, with no null checks about scope of its own. Subscribing and unsubscribing then stand next to each other in the same class, where a mismatch is easy to spot.

The code also suggests subclassing the listener, one subclass per scope. I decide against that because the constructor calls _manager.AddResourceListener(OnResourcesChanged). Should the manager ever report a current value straight away while registering, a base constructor would reach an overridden filter before the subclass had assigned its constellation. With a separate source object, _source is assigned before any subscription is made, so the question does not arise.

A lighter option is to store an unsubscribe delegate created in the constructor. That would tidy Dispose, but the resource check would still look at a nullable constellation, so half of the repeated decision would survive. The source object settles all three places at once, at the cost of a few more lines.

I leave the relic id where it is, as a nullable value on the listener. It is an independent limit that applies on top of whichever source is used, and it plays no part in subscribing or unsubscribing. Moving it into the sources would call for a third class that mostly forwards to another one, which buys nothing here.

The fallback needs attention. Today a null constellation handed to CreateForConstellation, or a null from constellationItem.GetConstellation(), quietly ends up on the hero's constellations. The location dialog controller uses all three factories with its manager, and it probably never has a null constellation, but I don't want a restructuring to turn a tolerated case into an exception. UpgradeSource.Create therefore keeps the rule: a ConstellationSource when there is a constellation, otherwise a HeroSource built from manager.GetHero(). It is the only place that still asks the question.

Take a constellation whose GetTokenResourceType() gives type A. When the manager reports type B, the present check finds a constellation and unequal types, so OnResourcesChanged returns without the callback; when it reports A, the callback runs. Under the new code ConstellationSource.IsRelevant(B) compares A with B and gives false, so the method returns, and IsRelevant(A) gives true, so the callback runs. For the all-items listener the present check short-circuits on the null constellation and B gets through; HeroSource.IsRelevant gives true for any type, so B still gets through.

Now take an all-items listener made when manager.GetHero() returns null. At present the constructor adds the resource listener, logs "LocationHeroConstellationCanUpgradeListener.ctor no hero", and still subscribes to RelicCardsChanged; Dispose skips the items part. In the new code HeroSource.Subscribe logs that same text at the same point between the other two subscriptions, and HeroSource.Unsubscribe does nothing for a null hero. I keep the message word for word, even though it is now written from the source, since it still describes a failure during the listener's construction.

There are two small differences in how the manager is used. GetHero() is now called in the factory step, before the resource listener is added, and it is not called at all when a constellation is given. It is probably a plain getter, so neither should be noticeable, and the constellation case had no use for the hero anyway. Dispose still goes through _hero.GetConstellations() a second time, as before; whether that always returns the same object is worth checking separately, but I don't alter it here.

For a source to attach the handler, OnItemsChanged has to be reachable from outside the listener, so it becomes public. The listener class is private and nested, and the factories return IDisposableListener, so nothing beyond this static class gains access. I hand the whole listener to the source rather than an Action because a method group converts to whatever delegate type the ItemsChanged events declare, and because listener.OnItemsChanged yields an equal delegate both times, which is what makes removal work. The comments on the constructor and on Dispose speak of the old branches, so they need rewording too.

Tests should pin the behaviour that must survive. With a fake manager I would check that a constellation listener ignores a foreign resource and reacts to its own token, that an all-items listener reacts to any resource, and that each scope reacts to ItemsChanged on the right object only. I would also check that a null constellation falls back to the hero, and that after Dispose the ItemsChanged event has no handler left. That last check should look at the event itself, because the callback is nulled on Dispose and a leaked subscription would otherwise go unnoticed.

@@ -17,15 +17,15 @@
 namespace Sh.UnityUI.Dialogs.Heroes.HeroMainDialog {
 	public static class HeroConstellationCanUpgradeListener {
 		public static IDisposableListener CreateForAllItems(LocationHeroManager manager, Action callback) {
-			return new LocationHeroConstellationCanUpgradeListener(manager, callback, null, null);
+			return new LocationHeroConstellationCanUpgradeListener(manager, callback, new HeroSource(manager.GetHero()), null);
 		}
 
 		public static IDisposableListener CreateForConstellation(LocationHeroManager manager, IHeroConstellation constellation, Action callback) {
-			return new LocationHeroConstellationCanUpgradeListener(manager, callback, constellation, null);
+			return new LocationHeroConstellationCanUpgradeListener(manager, callback, UpgradeSource.Create(manager, constellation), null);
 		}
 
 		public static IDisposableListener CreateForItem(LocationHeroManager manager, IHeroConstellationItem constellationItem, Action callback) {
-			return new LocationHeroConstellationCanUpgradeListener(manager, callback, constellationItem.GetConstellation(), constellationItem.GetId());
+			return new LocationHeroConstellationCanUpgradeListener(manager, callback, UpgradeSource.Create(manager, constellationItem.GetConstellation()), constellationItem.GetId());
 		}
 
 		public static IDisposableListener CreateEmpty() {
@@ -42,40 +42,83 @@
 			public void Dispose() {}
 		}
 
+		/// <summary>
+		/// Tells whose items are watched and which resources count for them. Create falls back to
+		/// the whole hero when there is no constellation.
+		/// </summary>
+		private abstract class UpgradeSource {
+			public static UpgradeSource Create(LocationHeroManager manager, [CanBeNull] IHeroConstellation constellation) {
+				if (constellation != null) return new ConstellationSource(constellation);
+				return new HeroSource(manager.GetHero());
+			}
+
+			public abstract void Subscribe(LocationHeroConstellationCanUpgradeListener listener);
+			public abstract void Unsubscribe(LocationHeroConstellationCanUpgradeListener listener);
+			public abstract bool IsRelevant(ResourceType resource);
+		}
+
+		private class HeroSource : UpgradeSource {
+			[CanBeNull]
+			private readonly IHeroData _hero;
+
+			public HeroSource([CanBeNull] IHeroData hero) {
+				_hero = hero;
+			}
+
+			public override void Subscribe(LocationHeroConstellationCanUpgradeListener listener) {
+				if (_hero != null) {
+					_hero.GetConstellations().ItemsChanged += listener.OnItemsChanged;
+				} else {
+					Logger.Error("LocationHeroConstellationCanUpgradeListener.ctor no hero");
+				}
+			}
+
+			public override void Unsubscribe(LocationHeroConstellationCanUpgradeListener listener) {
+				if (_hero != null) _hero.GetConstellations().ItemsChanged -= listener.OnItemsChanged;
+			}
+
+			public override bool IsRelevant(ResourceType resource) => true;
+		}
+
+		private class ConstellationSource : UpgradeSource {
+			private readonly IHeroConstellation _constellation;
+
+			public ConstellationSource(IHeroConstellation constellation) {
+				_constellation = constellation;
+			}
+
+			public override void Subscribe(LocationHeroConstellationCanUpgradeListener listener) {
+				_constellation.ItemsChanged += listener.OnItemsChanged;
+			}
+
+			public override void Unsubscribe(LocationHeroConstellationCanUpgradeListener listener) {
+				_constellation.ItemsChanged -= listener.OnItemsChanged;
+			}
+
+			public override bool IsRelevant(ResourceType resource) => _constellation.GetTokenResourceType() == resource;
+		}
+
 		private class LocationHeroConstellationCanUpgradeListener : IDisposableListener {
 			private readonly LocationHeroManager       _manager;
-			/// <summary>
-			/// The hero is kept so that Dispose can take the same branch the constructor took.
-			/// </summary>
-			private readonly IHeroData                 _hero;
-			[CanBeNull]
-			private readonly IHeroConstellation        _constellation;
+			private readonly UpgradeSource             _source;
 
 			private Action _callback;
 
 			private int? _relicId;
 			
 			/// <summary>
-			/// ItemsChanged is taken from the given constellation, else from the hero's
-			/// constellations, else only an error is logged. The resource and relic card
+			/// The source picks whose ItemsChanged is watched. The resource and relic card
 			/// subscriptions are made in every case.
 			/// </summary>
-			public LocationHeroConstellationCanUpgradeListener(LocationHeroManager manager, Action callback, [CanBeNull] IHeroConstellation constellation, int? relicId) {
+			public LocationHeroConstellationCanUpgradeListener(LocationHeroManager manager, Action callback, UpgradeSource source, int? relicId) {
 				_relicId = relicId;
 				_manager = manager;
-				_constellation = constellation;
+				_source        = source;
 				_callback      = callback;
 
 				_manager.AddResourceListener(OnResourcesChanged);
 
-				_hero = manager.GetHero();
-				if (_constellation != null) {
-					_constellation.ItemsChanged += OnItemsChanged;
-				} else if (_hero != null) {
-					_hero.GetConstellations().ItemsChanged += OnItemsChanged;
-				} else {
-					Logger.Error("LocationHeroConstellationCanUpgradeListener.ctor no hero");
-				}
+				_source.Subscribe(this);
 				
 				_manager.GetStorage().RelicCardsChanged += OnRelicCardsChanged;
 			}
@@ -87,29 +130,24 @@
 				CallChangedEvent();
 			}
 			
-			private void OnItemsChanged() {
+			public void OnItemsChanged() {
 				CallChangedEvent();
 			}
 
 			private void OnResourcesChanged(ResourceType resource) {
-				// Without a constellation every resource type triggers the callback.
-				if (_constellation != null && _constellation.GetTokenResourceType() != resource) return;
+				if (!_source.IsRelevant(resource)) return;
 				CallChangedEvent();
 			}
 
 			/// <summary>
-			/// Unsubscribes in the same branches as the constructor. Nulling the callback makes any
+			/// Undoes the subscriptions of the constructor. Nulling the callback makes any
 			/// event arriving after Dispose a no-op through CallChangedEvent's null check.
 			/// </summary>
 			public void Dispose() {
 				_manager.RemoveResourceListener(OnResourcesChanged);
 				_manager.GetStorage().RelicCardsChanged -= OnRelicCardsChanged;
 				
-				if (_constellation != null) {
-					_constellation.ItemsChanged -= OnItemsChanged;
-				} else if (_hero != null) {
-					_hero.GetConstellations().ItemsChanged -= OnItemsChanged;
-				}
+				_source.Unsubscribe(this);
 				
 				_callback = null;
 			}
